The UDP monitor does not keep its receive registration in step with its own life. If the control is disposed while monitoring is running, its handler stays registered on the shared channel, which keeps the dead control reachable and goes on delivering messages to it. Also, if registering fails during Start, the control is left counting as started with nothing registered, and a second click on Start does nothing.

Disposing the control should end monitoring, messages arriving during or after disposal should be ignored, and a failed Start should leave the control stopped so it can be tried again. Normal Start and Stop should behave as they do now.

The field udp does two jobs here. It is the channel the control talks to, and by being null or not it also says whether monitoring is running. For that to be trustworthy, a non-null value has to mean that DlgUdpReceive is registered, and null has to mean that it is not. The present code holds to this on the ordinary path of a click on Start followed by a click on Stop, but there are two ways out of it.

The first is disposal. The handler is removed in btn_Stop_Click, so it takes a click to remove it, and the constructor does nothing beyond InitializeComponent. A user who closes the surrounding window while monitoring is running never makes that click. The channel is shared, so it probably outlives the control, and the delegate it holds refers to the control instance. The control therefore stays reachable for as long as the channel does, and DlgUdpReceive is still called for every message.

The second is the order of steps in btn_Start_Click. It assigns udp first and calls AddReceiver afterwards. If AddReceiver throws, the field already holds the channel, although no handler is in place and the state label has not been turned green. The next click on Start sees a non-null field and skips the whole block. The user would have to press Stop on something that never started before Start would work again.

For disposal I want the control to clean up after itself and not depend on whoever hosts it. Panel_Udp creates the control with its parameterless constructor and keeps it in a private field, so a solution that asked the host to call something would put the duty in the wrong place and could be forgotten by the next host. Subscribing to the control's own Disposed event in the constructor covers every host, and the constructor signature stays as it is. Overriding Dispose(bool) would be the other obvious route, but this is a partial class with a call to InitializeComponent, and the designer half probably defines that override already, so a second one would not compile.

Stopping by click and stopping by disposal need the same two steps: remove the receiver and set the field to null. I put them in one private method, ReleaseUdp, which does nothing when no channel is held. The red colour on labelControl_State stays in the click handler. By the time Disposed is raised, the child controls have already been disposed, so the shared method should not touch any of them. RemoveReceiver still gets a newly built delegate, which is fine because delegates for the same method and instance compare equal.

That same ordering leaves a gap. Disposed comes at the end of disposal, so a message can arrive after textOutControl is gone but before the handler has been removed. A delivery that the channel has already begun can also reach the handler slightly later. DlgUdpReceive therefore returns at once when Disposing or IsDisposed is true. This does not make the two threads strictly exclusive, if the channel does deliver on a thread of its own: a call that passes the check just before disposal begins can still run on into TextOut. Closing that completely would need a lock around the output, which seems too much for a monitor window.

For Start, I hold the fetched channel in a local variable, register the handler on it, and assign the field only after that. An exception from GetUdp or AddReceiver still reaches the caller exactly as before; I do not want to swallow it. The only difference is the state left behind, which is now plainly stopped.

Take a control that is started and then disposed, after which a message with the text "Hello" arrives. Under the present lines udp is still set, the handler runs, decodes the payload and calls TextOut on a disposed child, which probably throws or writes to nowhere. Under the new lines disposal removes the handler and sets udp to null, so the message does not reach this control; had its delivery already been under way, the handler would return before decoding. Now take a Start where AddReceiver throws once. At present udp is non-null afterwards and a second click does nothing. With the new order udp is still null, so the second click fetches the channel, registers and turns the label green.

Some cases need to stay quiet. Disposing a control that was never started, or one already stopped, finds udp null and does nothing. Repeated clicks on Start still register the handler only once, because the null check around the block remains. Stop on a stopped control still leaves the label alone. The comment at the top and the one on the field both name Start and Stop as the only things that change the state, so both have to mention disposal.

A test should pin down that disposing a started control leaves no receiver on the channel, that disposing a stopped one makes no call to RemoveReceiver, and that a Start whose registration fails can be repeated successfully. It should also confirm that Start followed by Stop still goes green and then red. Since the channel comes from a static call, this probably needs a real channel or a manual check.

@@ -1,8 +1,8 @@
 /*
  * Lets a user watch and send text messages over a shared UDP channel. Start fetches the channel
- * and registers a receive handler that logs each message with its time and sender; Stop
- * unregisters the handler and drops the reference. While no channel is held, the send buttons do
- * nothing; otherwise sends go to multicast or to the typed address.
+ * and registers a receive handler that logs each message with its time and sender; Stop, or
+ * disposing the control, unregisters the handler and drops the reference. While no channel is
+ * held, the send buttons do nothing; otherwise sends go to multicast or to the typed address.
  */
 using System;
 using System.Drawing;
@@ -15,14 +15,38 @@
     public partial class UdpMonitorControl : UserControl
     {
         /// <summary>
-        /// Null means stopped; Start and Stop switch it between a held channel and null, and Send
-        /// relies on it being non-null.
+        /// Null means stopped; non-null means the receive handler is registered on this channel.
+        /// Start sets it, Stop and disposal reset it to null, and Send relies on it being
+        /// non-null.
         /// </summary>
         private DaliUnitCenterUdp udp = null;
 
         public UdpMonitorControl()
         {
             InitializeComponent();
+            // The channel is shared and can outlive this control, so the handler must not stay
+            // registered when the control goes away without a click on Stop.
+            Disposed += new EventHandler(UdpMonitorControl_Disposed);
+        }
+
+        private void UdpMonitorControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseUdp();
+        }
+
+        /// <summary>
+        /// Unregisters the receive handler and drops the channel; does nothing while stopped.
+        /// Touches no child control, because these are already disposed when Disposed is raised.
+        /// </summary>
+        private void ReleaseUdp()
+        {
+            if (udp != null)
+            {
+                // A new delegate for the same method and instance compares equal to the one added
+                // in Start.
+                udp.RemoveReceiver(new Syrovio.DaliProControl.RemoteLibrary.Communication.UdpReceiveEventHandler(DlgUdpReceive));
+                udp = null;
+            }
         }
 
         private void UdpMonitorControl_Load(object sender, EventArgs e)
@@ -33,6 +57,13 @@
 
         private void DlgUdpReceive(Syrovio.DaliProControl.RemoteLibrary.Communication.UdpChannel parSourceUdpChannel, string parSourceIpAddress, UInt16 parSourcePort, Byte[] parData)
         {
+            // A message can still arrive while the control is being disposed, before the handler
+            // is unregistered; there is no output left to write it to.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
             string message;
             DateTime  timeStamp;
             // The payload is decoded from offset 0 and written with the local receive time and the
@@ -48,10 +79,13 @@
         {
             if (udp == null)
             {
-                udp = DaliUnitCenter.GetUdp();
+                DaliUnitCenterUdp channel = DaliUnitCenter.GetUdp();
                 // Guarded by the null check, so repeated Start clicks register the handler only
                 // once.
-                udp.AddReceiver(new Syrovio.DaliProControl.RemoteLibrary.Communication.UdpReceiveEventHandler(DlgUdpReceive));
+                channel.AddReceiver(new Syrovio.DaliProControl.RemoteLibrary.Communication.UdpReceiveEventHandler(DlgUdpReceive));
+                // Held only after registering succeeded; otherwise the control stays stopped and
+                // Start can be tried again.
+                udp = channel;
                 labelControl_State.SaveBackColor = Color.Green;
             }
         }
@@ -60,10 +94,7 @@
         {
             if (udp != null)
             {
-                // A new delegate for the same method and instance compares equal to the one added
-                // in Start.
-                udp.RemoveReceiver(new Syrovio.DaliProControl.RemoteLibrary.Communication.UdpReceiveEventHandler(DlgUdpReceive));
-                udp = null;
+                ReleaseUdp();
                 labelControl_State.SaveBackColor = Color.Red;
             }
         }
